GetValue and SetValue are meant to mirror each other, but simple values fail with InvalidCastException when the entity and the client interface differ in integer width or nullability. A stored long cannot be read as int, a stored integer cannot be read as a nullable boolean or enum, and an enum or boolean cannot be written to a short or byte property. Both directions should handle these cases, with nullable targets following the rules of their inner type and null staying null. An integer too large for its integer target should raise OverflowException rather than be truncated. Conversions that already succeed must keep their results.

GetValue takes a boxed value from the business entity and ends with the cast (T)objectValue. That cast is an unboxing, so for value types it accepts practically only the type that is in the box. Everything that differs has to be converted before the cast. At present only two conversions of simple values stand in front of it: one for a target that is exactly Boolean and one for a target that is exactly an enum.

The first gap is nullability. The checks compare genericType itself with typeof(Boolean) and ask genericType.IsEnum. For bool? or a nullable enum, genericType is the Nullable type, so both checks are false and the value reaches the cast unconverted. GetValue<bool>(1) returns true today, while GetValue<bool?>(1) tries to unbox an Int32 into a Nullable<Boolean> and throws InvalidCastException. An optional column should not need other rules than a required one.

The second gap is integer width. The comment above the cast in GetValue already says that a boxed long requested as int throws InvalidCastException. With GetValue<int>(5L) the number 5 fits without any loss, yet the call fails because the box holds an Int64. The subclass author then has to convert by hand, which is exactly the work these helpers are there to take over.

SetValue has the same weakness from the other side. Its enum branch always produces an Int32 unless the target is the Nullable of the same enum. If an enum member with value 3 goes into a short, objectValue becomes a boxed Int32 3, and unboxing that as Int16 throws. A boolean has no branch at all, so SetValue<int>(true) fails, although GetValue reads a stored 1 back as true.

The common remedy is to decide by the type inside the Nullable. Both methods compute valueType as Nullable.GetUnderlyingType(genericType) ?? genericType, and the rules for simple values ask about valueType instead of genericType. The final cast still goes to T, and unboxing a plain Boolean or enum into its own Nullable works. No second set of nullable rules is needed, so the two variants cannot drift apart.

In GetValue, null needs care. For a non-nullable value type it has already been replaced by Activator.CreateInstance, but for a Nullable that call returns null again. The current Boolean check calls objectValue.GetType() safely only because a null bool has been replaced by then. Once bool? takes the same path, that no longer holds. The new block therefore starts with objectValue != null, and GetValue<bool?>(null) still gives null, while GetValue<bool>(null) still gives false.

The Boolean rule itself does not change. The value's text is parsed as an integer and only 1 becomes true, so "0" and 2 both give false. Text that does not parse is left alone and fails in the cast. With the new lines GetValue<bool?>(1) makes objectValue a boxed true and returns it as a Nullable<Boolean>, and GetValue<bool?>(2) returns false, just as the non-nullable call does.

For enums I keep Enum.ToObject and pass it valueType. A stored 2 requested as a nullable enum then becomes the member with value 2. One consequence is that a value Enum.ToObject does not accept, such as text, now raises ArgumentException for a nullable enum instead of InvalidCastException. The non-nullable enum already behaves that way, and following the inner type's rules is the point here, so I accept the difference.

For integers I add two private helpers, because both directions need the same decision. IsIntegralType recognises the eight integer types through Type.GetTypeCode. It has to rule out enums first, since GetTypeCode reports an enum's underlying type, and an enum target would otherwise be handled as a plain number. ConvertToIntegral then calls Convert.ChangeType with the invariant culture, but only if the source is an enum or one of these integer types.

I could call Convert.ChangeType for every mismatch, which would be shorter, but it would convert far too much. It parses text and rounds fractional numbers, so a decimal 2.5 read as int would silently become 2. With the restriction, a decimal, a double or a string comes back from ConvertToIntegral unchanged and meets the same InvalidCastException at the cast as before. Widening the rules to fractional types would be a separate decision about rounding.

Convert.ChangeType checks the range. GetValue<byte>(300) fails today with InvalidCastException because the box holds an Int32, and under the new lines it fails with OverflowException because 300 does not fit into a byte. I prefer that to an unchecked cast, which would yield 44 and quietly corrupt data. It also suits SetValue, where Convert.ToInt32 already throws OverflowException for an enum value beyond the Int32 range. The parameter documentation of both methods mentions it.

In SetValue the new branch for integer targets comes before the enum branch. A boolean first becomes 1 or 0, which fits the rule that only 1 reads back as true, and then takes the width of the target. An enum goes straight to the target type without a detour through Int32, so an enum based on long with a value beyond the Int32 range can also be stored in a long, where it overflows today. An enum member with value 3 going into an int still gives 3.

The old enum branch remains for targets that are not integers, and its result must not change there. An enum stored as object still arrives as a boxed Int32. The flag convert and the three-part Nullable test only express that the enum is already the type inside the target, so comparing objectValue.GetType() with valueType says the same in one condition. I place the integer branch after the byte array branch and leave the DateTime and byte array handling as it is.

The subclasses that override SetIdentifier and CopyFromEntity are probably the main users of these helpers, and neither signature changes for them. Tests should pin GetValue<int>(5L) as 5, GetValue<bool?> for 1, 2 and null, and a nullable enum read from 2. For writing, they should cover an enum and a boolean going into short and byte?, plus the unchanged Int32 for an object target. GetValue<byte>(300) should raise OverflowException, and a decimal read as int should still raise InvalidCastException.

@@ -6,7 +6,9 @@
  * calls SetIdentifier only in the Loaded case, then always calls CopyFromEntity. Those hooks and
  * CopyToEntity are empty here, so a subclass that does not override them copies no data. GetValue
  * and SetValue are mirror images: SetValue turns an object into a byte array, and GetValue turns
- * such bytes back into an Image.
+ * such bytes back into an Image. SetValue also turns enums, booleans and integers into the integer
+ * type that the entity stores, and GetValue turns such integers back into enums, booleans or
+ * integers of another width. Nullable targets follow the rules of the type inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,10 @@
         /// Konvertiert den Wert eines Geshäftskomponente in den typisierten Datenwert der Schittstelle.
         /// </summary>
         /// <typeparam name="T">Datentyp.</typeparam>
-        /// <param name="businessObjectValue"></param>
+        /// <param name="businessObjectValue">
+        /// Gespeicherter Wert. Nullable-Datentypen folgen den Regeln ihres inneren Typs; eine Ganzzahl,
+        /// die nicht in einen ganzzahligen Datentyp passt, löst eine OverflowException aus.
+        /// </param>
         /// <returns></returns>
         public static T GetValue<T>(object businessObjectValue)
         {
@@ -102,26 +107,36 @@
                 objectValue = Activator.CreateInstance(genericType);
             }
 
-            // The type check is reached only for a non-null value, since null bool was already
-            // replaced. Values whose text parses as an integer map to true only for 1, so "0" and
-            // 2 give false; unparseable text is left unchanged and fails the cast below.
-            if (genericType == typeof(Boolean) && genericType != objectValue.GetType())
-            {
-                int intValue;
-                if (int.TryParse(objectValue.ToString(), out intValue))
-                {
-                    objectValue = (intValue == 1);
-                }
-            }
-            else if (genericType.IsEnum)
-            {
-                // Enum.ToObject maps an integral value onto the enum, e.g. 2 becomes the member
-                // with value 2.
-                objectValue = Enum.ToObject(genericType, objectValue);
-            }
-
-            // Unboxing needs the exact type, so a boxed long requested as int throws
-            // InvalidCastException.
+            // A Nullable type follows the rules of the type inside it.
+            Type valueType = Nullable.GetUnderlyingType(genericType) ?? genericType;
+
+            // A null left here belongs to a reference or Nullable type and stays null.
+            if (objectValue != null && valueType != objectValue.GetType())
+            {
+                if (valueType == typeof(Boolean))
+                {
+                    // Values whose text parses as an integer map to true only for 1, so "0" and 2
+                    // give false; unparseable text is left unchanged and fails the cast below.
+                    int intValue;
+                    if (int.TryParse(objectValue.ToString(), out intValue))
+                    {
+                        objectValue = (intValue == 1);
+                    }
+                }
+                else if (valueType.IsEnum)
+                {
+                    // Enum.ToObject maps an integral value onto the enum, e.g. 2 becomes the
+                    // member with value 2.
+                    objectValue = Enum.ToObject(valueType, objectValue);
+                }
+                else if (IsIntegralType(valueType))
+                {
+                    objectValue = ConvertToIntegral(objectValue, valueType);
+                }
+            }
+
+            // Unboxing needs the exact type, so a value that was not converted above, e.g. a boxed
+            // decimal requested as int, throws InvalidCastException.
             businessClientValue = (T)objectValue;
 
             return businessClientValue;
@@ -131,13 +146,18 @@
         /// Konvertiert den Wert einer Schnittstelle in den typisierten Datenwert der Geschäftskomponente.
         /// </summary>
         /// <typeparam name="T">Datentyp.</typeparam>
-        /// <param name="targetValue"></param>
+        /// <param name="targetValue">
+        /// Wert der Schnittstelle. Aufzählungen, Wahrheitswerte und Ganzzahlen passen sich einem
+        /// ganzzahligen Datentyp an; passt der Wert nicht hinein, folgt eine OverflowException.
+        /// </param>
         /// <returns></returns>
         public static T SetValue<T>(object targetValue)
         {
             T businessObjectValue = default(T);
             Type genericType = typeof(T);
 
+            // For a Nullable target this is the type inside it, otherwise the target type itself.
+            Type valueType = Nullable.GetUnderlyingType(genericType) ?? genericType;
             object objectValue = targetValue;
 
             // Values of the exact target type, and null, pass through unchanged.
@@ -163,28 +183,23 @@
                         objectValue = memoryStream.ToArray();
                     }
                 }
-                else if (objectValue.GetType().IsEnum)
-                {
-                    Boolean convert = true;
-
-                    // An enum stored into a Nullable of its own type is kept, because unboxing it
-                    // into that Nullable works directly.
-                    if (genericType.IsGenericType &&
-                        typeof(Nullable<>) == genericType.GetGenericTypeDefinition() &&
-                        Nullable.GetUnderlyingType(genericType) == objectValue.GetType())
+                else if (IsIntegralType(valueType))
+                {
+                    // A boolean becomes 1 or 0, because GetValue reads only 1 as true.
+                    if (objectValue.GetType() == typeof(Boolean))
                     {
-                        convert = false;
+                        objectValue = ((Boolean)objectValue) ? 1 : 0;
                     }
 
-                    if (convert)
-                    {
-                        // Otherwise the enum becomes its Int32 value, e.g. a member with value 3
-                        // gives 3.
-                        objectValue =
-                          Convert.ToInt32(
-                            objectValue,
-                            CultureInfo.InvariantCulture);
-                    }
+                    // Enums and integers take the width of the target, e.g. a member with value 3
+                    // stored into a short gives a boxed short 3.
+                    objectValue = ConvertToIntegral(objectValue, valueType);
+                }
+                else if (objectValue.GetType().IsEnum && objectValue.GetType() != valueType)
+                {
+                    // For any other target, e.g. object, the enum becomes its Int32 value. An enum
+                    // stored into a Nullable of its own type is kept, because unboxing works.
+                    objectValue = Convert.ToInt32(objectValue, CultureInfo.InvariantCulture);
                 }
             }
 
@@ -193,6 +208,51 @@
             businessObjectValue = (T)objectValue;
 
             return businessObjectValue;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Datentyp ganzzahlig ist. Aufzählungen und Nullable-Typen zählen nicht dazu.
+        /// </summary>
+        private static Boolean IsIntegralType(Type type)
+        {
+            // GetTypeCode reports the underlying type of an enum, so enums are ruled out first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Wandelt eine Aufzählung oder Ganzzahl in den angegebenen ganzzahligen Datentyp um.
+        /// </summary>
+        private static object ConvertToIntegral(object value, Type integralType)
+        {
+            Type sourceType = value.GetType();
+
+            // Text and fractional numbers are returned unchanged, since converting them could
+            // round or parse; they fail the cast in the calling method.
+            if (!sourceType.IsEnum && !IsIntegralType(sourceType))
+            {
+                return value;
+            }
+
+            // ChangeType checks the range, e.g. 300 requested as byte throws OverflowException.
+            return Convert.ChangeType(value, integralType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
